When a button caption cannot be read from the resources, GetString hides the problem. An exception turns into empty text and an unknown key into null, so the user sees a blank button and nothing records why. Make such failures traceable: the trace output should name the key and say whether the text was missing or the read failed. The Save, Apply, Cancel, OK and Save and Close captions should then come back as plain English text, so the buttons stay usable. Other keys should keep returning what they return today, and nothing should start throwing.

GetString has two ways to fail, and neither leaves any sign. The lookup sits in a try block followed by a bare, empty catch, so any exception is dropped and the caller receives the string.Empty that ret started with. If the lookup runs but finds no entry, the resource manager returns null, and that null goes straight back to the caller. The summary comment admits both outcomes, but it gives whoever is looking at a broken form nothing to work with.

This matters because of what the keys are for. The OK buttons control assigns results of GetString directly to the Text of its buttons, without checking them. A null or empty result there becomes a button with no caption. The user then faces a row of blank buttons, one of which saves and another of which cancels, and has to guess. A missing tooltip is a small loss; a missing caption makes the dialog hard to use safely.

So I want two things from the failure path: a record of what went wrong, and a caption that still says what the button does. A record alone would leave the user with blank buttons. A substitute caption alone would make things worse for the maintainer, because the form would look almost right and a broken resource set could go unnoticed for a long time. The two belong together.

For the substitute I keep one private English constant beside each text key, and a small switch that maps the five text keys to them. Returning the key itself would be less work, but "buttonCancel.Text" on a button is developer jargon. Retrying the lookup with another culture does not help either: the resource manager already walks from the current UI culture to its parents and the neutral resources, so a null means that whole chain has no entry. Text compiled into the class is the one source that does not depend on the resources that have just failed.

I keep the catch broad rather than narrowing it to MissingManifestResourceException and its relatives. Today no failure of the lookup escapes this method, and callers that build a form probably rely on that without knowing it. A damaged satellite assembly or an entry that is not a string raises other exception types, and a list of expected ones would sooner or later let one through into a control's setup code. What was wrong with the catch was its silence, so it now takes the exception and writes it with the key through System.Diagnostics.Trace. The missing entry gets its own message with the key and the current UI culture, since the remedy differs: one points to a broken assembly, the other to an absent translation. I spell out the System names in full, as the file's own declarations sit in a namespace that itself ends in ResourceManager and short names are easy to capture there.

Take "buttonCancel.Text" with no such entry in the resources. At present the lookup gives null, GetString returns null, and the button is blank. With the new code a warning names "buttonCancel.Text" and the culture, and the result is "Cancel". If the lookup throws instead, the present code returns an empty string; the new code traces an error with the exception and again returns "Cancel". When the entry exists, its text comes back untouched in both versions and nothing is traced.

Now take a key outside the five captions, say "buttonCancel.Tooltip". If it is absent, the result is null today and stays null, because the switch gives null by default. If the lookup throws, the result is an empty string today and stays one, since the catch replaces a null default with string.Empty. A null key behaves the same way: the lookup raises ArgumentNullException, the catch traces it, the switch falls to its default and the caller receives an empty string as before. I leave tooltips without substitutes because the absence of one does no harm.

One case needs care: an entry that exists but is deliberately empty. A check with IsNullOrEmpty would treat that as a failure and put English text where somebody chose none. The new code compares with null only, so an empty entry is still returned as empty. That also keeps the trace honest, because every message in it stands for a real failure.

The Apply caption has a key whose value is "buttonAppl.Text", without the y. The control uses that same spelling, as a literal, for the caption of its save-and-close button. Whether the resources hold it under that spelling still has to be checked. I do not touch the value, since changing it could break a lookup that works. If the entry turns out to be absent, that button now reads "Apply" instead of being blank, and the warning shows the exact key that was asked for, which would settle the question quickly.

Tests should pin the contract for keys outside the captions first, as it is easy to reach: an unknown key returns null and produces one warning containing that key, and a null key returns an empty string without throwing. A trace listener attached for the test can collect the messages. For the five captions, a present entry must come back exactly as stored. Forcing a caption to fail is harder, because the lookup goes through a fixed static resource manager; it probably takes a build with a reduced resource set. There the test should expect "Save", "Apply", "Cancel", "OK" and "Save and Close".

@@ -17,6 +17,10 @@
         /// </summary>
         public const string buttonSave_Text = "buttonSave.Text";
         /// <summary>
+        /// Caption of the Save button when the resource text cannot be read.
+        /// </summary>
+        private const string buttonSave_DefaultText = "Save";
+        /// <summary>
         /// Ключ для кнопки сохранить, поле tooltip.
         /// </summary>
         public const string buttonSave_Tooltip = "buttonSave.Tooltip";
@@ -25,6 +29,10 @@
         /// Ключ для кнопки применить, поле текст.
         /// </summary>
         public const string buttonApply_Text = "buttonAppl.Text";
+        /// <summary>
+        /// Caption of the Apply button when the resource text cannot be read.
+        /// </summary>
+        private const string buttonApply_DefaultText = "Apply";
         /// <summary>
         /// Ключ для кнопки применить, поле tooltip.
         /// </summary>
@@ -36,6 +44,10 @@
         /// </summary>
         public const string buttonCancel_Text = "buttonCancel.Text";
         /// <summary>
+        /// Caption of the Cancel button when the resource text cannot be read.
+        /// </summary>
+        private const string buttonCancel_DefaultText = "Cancel";
+        /// <summary>
         /// Ключ для кнопки отмена, поле tooltip.
         /// </summary>
         public const string buttonCancel_Tooltip = "buttonCancel.Tooltip";
@@ -46,6 +58,10 @@
         /// </summary>
         public const string buttonOK_Text = "buttonOK.Text";
         /// <summary>
+        /// Caption of the OK button when the resource text cannot be read.
+        /// </summary>
+        private const string buttonOK_DefaultText = "OK";
+        /// <summary>
         /// Ключ для кнопки OK, поле tooltip.
         /// </summary>
         public const string buttonOK_Tooltip = "buttonOK.Tooltip";
@@ -54,6 +70,10 @@
         /// Key for the Save and Close button's text.
         /// </summary>
         public const string buttonSaveAndClose_Text = "buttonSaveAndClose.Text";
+        /// <summary>
+        /// Caption of the Save and Close button when the resource text cannot be read.
+        /// </summary>
+        private const string buttonSaveAndClose_DefaultText = "Save and Close";
         /// <summary>
         /// Ключ для кнопки сохранить и закрыть, поле tooltip.
         /// </summary>
@@ -73,22 +93,48 @@
         }
 
         /// <summary>
-        /// Returns the text for the key. Exceptions give empty text; a key that is not found gives
-        /// null.
+        /// Returns the text for the key. A text that cannot be read is traced, and a button
+        /// caption then falls back to its built-in English text. For any other key, exceptions
+        /// give empty text and a key that is not found gives null.
         /// </summary>
         public static string GetString(string key)
         {
-            string ret = string.Empty;
+            string ret;
             try
             {
                 // Uses the current UI culture, because no culture is passed.
                 ret = global::BELLERIA.Common.ResourceManager.GUI.GUI.Win.Common.OkButtons.Resources.ResourceManager.GetString(key);
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("Resource string '{0}' could not be read: {1}", key, ex);
+                return GetDefaultText(key) ?? string.Empty;
+            }
 
+            // An entry that exists but is empty is a valid text, so only null counts as missing.
+            if (ret == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Resource string '{0}' was not found for UI culture '{1}'.",
+                    key, System.Globalization.CultureInfo.CurrentUICulture.Name);
+                ret = GetDefaultText(key);
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the built-in caption for a button text key, or null for any other key.
+        /// </summary>
+        private static string GetDefaultText(string key)
+        {
+            switch (key)
+            {
+                case buttonSave_Text: return buttonSave_DefaultText;
+                case buttonApply_Text: return buttonApply_DefaultText;
+                case buttonCancel_Text: return buttonCancel_DefaultText;
+                case buttonOK_Text: return buttonOK_DefaultText;
+                case buttonSaveAndClose_Text: return buttonSaveAndClose_DefaultText;
+                default: return null;
+            }
+        }
     }
 }
